The only way to keep popups quiet for a while, say during a presentation, is to change the saved suppress setting and remember to change it back later. Users should be able to pause popups and resume them with a hotkey of their own, next to the existing test hotkey. While paused, new popups are dropped, not queued. A short message confirms the pause, and another on resuming says how many were held back. The saved setting stays untouched, and nobody may get stuck in a pause when the hotkey module goes away or the module starts again.

The module has one notion of being quiet, `_surpressNotificationsSetting`, which starts as `surpressWhenSameScreenFullscreenApp` and, as its comment says, is readjusted to the value stored in `_settingsTree`. That suits a lasting preference. It suits a quiet half hour badly, because the user has to alter a saved value and then remember to put it back. Forgetting is easy, since the only symptom is that nothing appears.

The hotkey side offers no help today. `setHotKeyModule` registers exactly one action, `notifyPopupTest`, and the handler answers it with a test popup lasting 5 to 19 seconds. The plumbing for a second action is already there, though: `RegisterAction` takes an id, a label, a default key of "-" and the handler, and `UnregisterActions(this)` takes only the module, so it should cover any number of actions. I want a second action beside the first, with the same "-" default, which probably means that no key is assigned until the user picks one.

The obvious alternative is to let the hotkey switch `_surpressNotificationsSetting` to `alwaysSurpress` and back. I reject that because the field mirrors stored configuration. Any settings change during the pause would probably overwrite it and end the pause silently, and I would have to remember the earlier value to restore it. Writing the change through to the settings tree would be worse, as a pause forgotten at exit would survive into the next run. A separate flag held only in memory avoids both problems and leaves the stored format alone.

The next question is where to test the flag. `ShowNotifyPopup` hands the work to `createPopup` through `BeginInvoke`, so anything checked inside `createPopup` is evaluated on a pool thread at some later moment. For a pause that is too loose: a message requested just before the flag flips could be swallowed, and one requested just before resuming could slip through uncounted. I therefore test it in `ShowNotifyPopup` itself, on the caller's thread, before the delegate is created. The rule becomes simple: what counts is whether the pause is on when the popup is requested.

That ordering also gives me the confirmation without a special path. When the pause starts, I request the "Popups paused" message first and set the flag afterwards, so the message passes as an ordinary popup. On resuming, I read the count, clear the pause and only then request the summary. No bypass parameter is needed, and the public signatures stay as they are. Both messages remain subject to the suppress setting like any other popup, which seems right: someone who has chosen to see nothing should not see these either.

Callers may come from any thread, so the flag and the counter need a lock. I use a dedicated object, not the module itself, so that a request never waits for whoever else holds the module's lock. The toggle keeps this lock for its whole length while it calls `ShowNotifyPopup`, which takes the same lock again. That is safe because a C# lock can be re-entered by the thread that owns it, and `BeginInvoke` does not wait for the popup to be created.

To take concrete values, suppose the user wants quiet and three popups are requested with timeouts of 6, 2 and 0 seconds. Under the present lines each of the three calls reaches `BeginInvoke` and goes on to `createPopup`, whatever the user has in mind. With the pause on, each call returns before that point and raises the counter, so it ends at 3. Pressing the key again shows "3 popups were held back." for 5 seconds, and the next request is displayed as usual.

The small counts deserve care as well. With a single popup held back the text reads "1 popup was held back.", and with none it reads "No popups were held back.", so the resume is confirmed even when nothing was missed. The test hotkey gets no exemption: pressed during a pause, it asks for a popup like everyone else, is dropped and is counted. The number describes requests made during the pause, so it can include a popup that the suppress setting would have hidden anyway.

I drop the held popups and do not replay them. A queue would have to keep icons, graphic settings and click handlers alive for an unknown time, and on resuming it would put a burst of stale messages on the screen at once. A timeout of 2 seconds suggests a message that matters now and not an hour later. The count tells the user to go and look, which is the useful part. Popups already on the screen when the pause begins are left alone.

The real danger is a pause that nobody can end. If the hotkey module is unloaded, the key that resumes popups vanishes with it, so the branch that calls `UnregisterActions` must clear the pause too. `InitializeModule` is the other place: it already empties `_formsShownExtraInfo` for a fresh start, and the same instance can be initialised again for another run, so it should begin unpaused as well. Neither case shows a summary, because the user has not asked to resume.

For existing callers nothing differs until the new action is triggered. The flag starts as false, and `ShowNotifyPopup` then proceeds to the same delegate call with the same arguments. The shorter overloads presumably all forward to the longest one, which is where I place the check; that has to be confirmed, since an overload with its own path would escape the pause. The class summary speaks of a test hotkey only, so it needs to mention the second one.

A test should capture the registered actions through a stand-in hotkey module, trigger the pause, request two popups and check that neither opens. Triggering the action again should produce the summary with a count of 2, and a further popup should open normally. Two more cases matter: unloading the hotkey module during a pause, and initialising the module again during one. In both, the next popup must appear, and a later pause must start counting from zero.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// The popups module: it reads its settings from the configuration module, registers a test
-    /// hotkey, and runs each popup on its own thread.
+    /// hotkey and a hotkey that pauses and resumes the popups, and runs each popup on its own
+    /// thread.
     /// </summary>
     public class NotifyPopupModule : syneRia.Framework.Bases.ModuleBase, syneRia.Modules.NotifyPopup.Interfaces.INotifyPopup
     {
@@ -48,6 +49,21 @@
 
         /// <summary>The suppress setting that is stored for during the no-module-dependent part of the intialisaition when we don't have a IConfiguration module reference yet.  This value is readjusted to the value stored in _settingsTree</summary>
         private SurpressNotificationsSetting _surpressNotificationsSetting = SurpressNotificationsSetting.surpressWhenSameScreenFullscreenApp;
+
+        /// <summary>The id of the hotkey action that pauses and resumes the popups</summary>
+        private const string PauseActionId = "notifyPopupPause";
+
+        /// <summary>The seconds that the messages about pausing and resuming stay on the screen</summary>
+        private const int PauseMessageTimeout = 5;
+
+        /// <summary>Guards _popupsPaused and _heldBackCount, as popups can be requested from any thread</summary>
+        private readonly object _pauseLock = new object();
+
+        /// <summary>True while the user has paused the popups.  This is never stored in _settingsTree</summary>
+        private bool _popupsPaused = false;
+
+        /// <summary>The number of popups that were requested and dropped during the current pause</summary>
+        private int _heldBackCount = 0;
 
         #endregion
         #region Constructor
@@ -151,6 +167,8 @@
         public override void InitializeModule(IFramework framework)
         {
             this._formsShownExtraInfo.Clear();
+            // A pause from an earlier run must not silence this one.
+            this.clearPause();
             // The handler starts on the primary screen until the configuration module supplies the
             // stored screen index.
             this._displayHandler = new DisplayHandler(-1);
@@ -269,10 +287,13 @@
             {
                 this._hotKey = module;
                 this._hotKey.RegisterAction(this, new HotKeyAction("notifyPopupTest", "Notify popup test", "-", this.actionHandler, null, this));
+                this._hotKey.RegisterAction(this, new HotKeyAction(PauseActionId, "Notify popup pause/resume", "-", this.actionHandler, null, this));
             }
             else if(this._hotKey != null && module == null)
             {
                 this._hotKey.UnregisterActions(this);
+                // Without the hotkey the user could not resume the popups any more.
+                this.clearPause();
                 this._hotKey = null;
             }
 
@@ -287,6 +308,65 @@
                 Random rnd = new Random((int) DateTime.Now.Ticks);
                 int sec = rnd.Next(5,20);
                 this.ShowNotifyPopup(null, "Test", "Just a test popup. Should be displayed for about " + sec.ToString() + " seconds.", sec, new PopupGraphicSettings());
+            }
+            else if(action.Id == PauseActionId)
+            {
+                this.togglePause();
+            }
+        }
+
+        /// <summary>
+        /// Pauses the popups, or resumes them and tells how many were held back
+        /// </summary>
+        private void togglePause()
+        {
+            lock (_pauseLock)
+            {
+                if(!_popupsPaused)
+                {
+                    // The message is requested before the pause starts, else it would be held
+                    // back itself.
+                    this.ShowNotifyPopup(null, "Popups paused", "Press the hotkey again to resume.", PauseMessageTimeout);
+                    _popupsPaused = true;
+                }
+                else
+                {
+                    string text;
+                    if(_heldBackCount == 0)
+                        text = "No popups were held back.";
+                    else if(_heldBackCount == 1)
+                        text = "1 popup was held back.";
+                    else
+                        text = _heldBackCount.ToString() + " popups were held back.";
+
+                    this.clearPause();
+                    this.ShowNotifyPopup(null, "Popups resumed", text, PauseMessageTimeout);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends a pause without any message and forgets the number of popups held back
+        /// </summary>
+        private void clearPause()
+        {
+            lock (_pauseLock)
+            {
+                _popupsPaused = false;
+                _heldBackCount = 0;
+            }
+        }
+
+        /// <summary>
+        /// Returns true and counts the popup if the popups are paused, else returns false
+        /// </summary>
+        private bool holdBackWhilePaused()
+        {
+            lock (_pauseLock)
+            {
+                if(_popupsPaused)
+                    _heldBackCount++;
+                return _popupsPaused;
             }
         }
 
@@ -353,6 +433,11 @@
 
         public void ShowNotifyPopup(Bitmap icon, string title, string text, int timeout, PopupGraphicSettings settings, EventHandler click, object clickUserObject, EventHandler doubleClick, object doubleClickUserObject)
         {
+            // The pause is checked here and not in createPopup, so that the moment of the request
+            // decides and not the moment the pool thread starts.
+            if(this.holdBackWhilePaused())
+                return;
+
             CreatePopupDelegate cpd = new CreatePopupDelegate(this.createPopup);
             // BeginInvoke runs createPopup on a thread-pool thread, so the caller returns at once
             // while the popup runs its own message loop.
